Every enum in the EasyMobile enums file except BannerAdNetwork numbers its members by position. Settings and saved data probably hold these values as integers, so inserting, reordering or removing a member anywhere but the end quietly changes what stored values mean. A saved store, ad network, consent state or country could then come back as a different one. The file only warns about this in comments. Every member in the file should carry a fixed number equal to the one it has today, so nothing already stored changes meaning. The comments that describe positional numbering should say what the rule now is.

Right now the file declares about fifteen enums, and every one except BannerAdNetwork lets the compiler assign member values by position. GooglePlay is 0 because it comes first in IAPStore, AppleAppStore is 6 because it is seventh, TapJoy is 9 because it is tenth in AdNetwork, and so on. The comment above IAPStore says this outright: inserting a member shifts the numbers of those after it, including any stored as integers. ConsentStatus, EEARegionStatus and ClipPlayerScaleMode each have a comment saying their first member is the default only because it comes first.

The problem is that the comments are the only protection. Unity serialises enum fields as integers, and consent or region state probably ends up in player prefs the same way, so the declaration order is effectively a stored format that nothing in the code enforces. Take a maintainer who adds a store between MacAppStore and AppleAppStore to keep the list grouped by platform. AppleAppStore moves from 6 to 7, and a project whose settings hold 6 now reads back the new store. Every member after the insertion point shifts the same way. The compiler says nothing because the code is still valid.

BannerAdNetwork shows how the file already handles this in one place. Each member is set to the matching AdNetwork member, so a cast between the two keeps the same network. Its comment admits the weak link, though: reordering AdNetwork renumbers BannerAdNetwork too, because AdNetwork itself is positional. Pinning AdNetwork pins BannerAdNetwork for free.

The fix is to give every member an explicit value, equal to the value it has today. I am not renumbering anything. A value that is 3 today stays 3, so every stored integer, every cast and every comparison keeps its current meaning. After this, order in the source is presentation only, and a new member has to state its own number, which makes the choice visible in review.

I considered two narrower options that the code itself suggests. The first is to pin only IAPStore, because that is where the warning comment sits. But AdNetwork, BannerAdPosition, ConsentStatus, EEARegionStatus, EEACountries and the IAP product type are all things a settings asset or prefs entry plausibly stores. Leaving them positional keeps the same trap with no comment pointing at it. The second is to store names rather than numbers. That would change the stored format itself, which is exactly what must not happen. Explicit values are the only option that changes nothing at run time.

The IAP group gets IAPStore 0 through 9 and IAPAndroidStore 0 through 5, with NotSpecified at 5. IAPProductType gets Consumable 0, NonConsumable 1 and Subscription 2. IAPAndroidStore happens to share its first five numbers with IAPStore, but I am not tying them together the way BannerAdNetwork is tied to AdNetwork. NotSpecified is 5, which IAPStore uses for MacAppStore, so a tie would be misleading. I am just pinning what is already there. The comment above IAPStore becomes false, so it is rewritten. It now says that the number is what gets stored, that new members go at the end with the next unused number, and that existing numbers are never reused.

GPGSSavedGameDataSource and AdChildDirectedTreatment each have members separated by doc comments. I keep those comments and add the values inline, following each block's own indentation. The GPGS block is indented with spaces and most of the rest of the file with tabs, and I leave that mix as it is.

EEACountries is the largest. Today it is one long line from None to TR, with a missing space before MK. I spread it over a few lines of ten countries each so the numbers can be checked by eye. None stays 0, AT is 1, FR is 10, GB is 28, UK is 33, and TR, the last member, is 44. Its comment, that None is 0 and so is the default, stays true as written.

AdNetwork gets None 0 through TapJoy 9. The first six members are tab-indented and the last four space-indented, and I preserve that. BannerAdNetwork's members already read their values from AdNetwork, so they need no change. Its comment loses the sentence about reordering and instead says the numbers are fixed because AdNetwork's are.

AdType (Banner 0, Interstitial 1, Rewarded 2) and AdOrientation (0, 1, 2) are pinned. So are BannerAdPosition (Top 0 through BottomRight 5), ConsentStatus and EEARegionStatus (Unknown 0 in both), EEARegionValidationMethods (GoogleService 0 through Locale 3) and ClipPlayerScaleMode (None 0, AutoHeight 1, AutoWidth 2). The three comments that explain the default by saying a member comes first are reworded to say it is 0. That is the actual reason C# gives default(T) that member, and after this change it no longer depends on position.

Two examples. Today (int)IAPStore.FacebookStore is 9 because FacebookStore is tenth. With the new lines it is 9 because it says so, and moving it to the top of the list would leave it at 9. Today (int)EEACountries.TR is 44 by counting, and afterwards it is the literal 44. Neither value changes, which is the point. Enum.GetValues returns members sorted by value, so any dropdown built from it keeps its current order too.

The one edge case the compiler does not catch is aliasing. C# happily accepts two members with the same explicit value, so someone adding a member and copying the wrong number would create a silent synonym instead of a shift. The rewritten IAPStore comment tells maintainers to use the next unused number. A test should enforce it.

That test should pin each member's integer value in every enum here, for example IAPStore.AppleAppStore as 6, IAPAndroidStore.NotSpecified as 5, AdNetwork.IronSource as 8, BannerAdNetwork.IronSource as 8, ConsentStatus.Revoked as 2 and EEACountries.TR as 44. It should also check that within each enum the values are distinct, so any accidental alias or renumbering fails loudly.

Callers see no difference. Every name is unchanged, every value is unchanged, the member types stay int, and no enum gains attributes such as Flags. Code that casts, compares, switches on or serialises these enums behaves exactly as it does now.

@@ -1,21 +1,22 @@
 namespace EasyMobile
 {
 	/// <summary>
-	/// Members are numbered by position, so inserting one shifts the numbers of those after it,
-	/// including any stored as integers.
+	/// Every member carries an explicit number, and that number is what gets stored when a setting
+	/// holds this enum as an integer. Add new members at the end with the next unused number;
+	/// never renumber or reuse an existing one.
 	/// </summary>
 	public enum IAPStore
 	{
-		GooglePlay, 
-		AmazonAppStore, 
-		CloudMoolah, 
-		SamsungApps, 
-		XiaomiMiPay, 
-		MacAppStore, 
-		AppleAppStore, 
-		WinRT, 
-		TizenStore, 
-		FacebookStore
+		GooglePlay = 0,
+		AmazonAppStore = 1,
+		CloudMoolah = 2,
+		SamsungApps = 3,
+		XiaomiMiPay = 4,
+		MacAppStore = 5,
+		AppleAppStore = 6,
+		WinRT = 7,
+		TizenStore = 8,
+		FacebookStore = 9
 	}
 
 //	Defines store for Android store:
@@ -27,22 +28,22 @@
 //	NotSpecified
 	public enum IAPAndroidStore
 	{
-		GooglePlay,
-		AmazonAppStore,
-		CloudMoolah,
-		SamsungApps,
-		XiaomiMiPay,
+		GooglePlay = 0,
+		AmazonAppStore = 1,
+		CloudMoolah = 2,
+		SamsungApps = 3,
+		XiaomiMiPay = 4,
 		/// <summary>
 		/// Used when no Android store is chosen.
 		/// </summary>
-		NotSpecified
+		NotSpecified = 5
 	}
 
 	public enum IAPProductType
 	{
-		Consumable, 
-		NonConsumable, 
-		Subscription
+		Consumable = 0,
+		NonConsumable = 1,
+		Subscription = 2
 	}
 
     /// <summary>
@@ -54,13 +55,13 @@
         /// Try loading from local cache; if cache is empty, load via network.
         /// Generally faster.
         /// </summary>
-        ReadCacheOrNetwork,
+        ReadCacheOrNetwork = 0,
 
         /// <summary>
         /// Read latest data from network only.
         /// Slower but ensures that the data is always updated.
         /// </summary>
-        ReadNetworkOnly
+        ReadNetworkOnly = 1
     }
 
 	/// <summary>
@@ -72,17 +73,17 @@
 		/// <summary>
 		/// No value.
 		/// </summary>
-		Unspecified, 
+		Unspecified = 0,
 
 		/// <summary>
 		/// The user is a child.
 		/// </summary>
-		Yes,
+		Yes = 1,
 
 		/// <summary>
 		/// The user is not a child.
 		/// </summary>
-		No
+		No = 2
 	}
 
 	/// <summary>
@@ -93,7 +94,12 @@
 		/// <summary>
 		/// None is 0, so it is the default when no country is set.
 		/// </summary>
-		None, AT, BE, BG, HR, CY, CZ, DK, EE, FI, FR, DE, GR, HU, IE, IT, LV, LT, LU, MT, NL, PL, PT, RO, SK, SI, ES, SE, GB, GF, PF, TF, EL, UK, IS, LI, NO, CH, AL, BA,MK, XK, ME, RS, TR
+		None = 0,
+		AT = 1, BE = 2, BG = 3, HR = 4, CY = 5, CZ = 6, DK = 7, EE = 8, FI = 9, FR = 10,
+		DE = 11, GR = 12, HU = 13, IE = 14, IT = 15, LV = 16, LT = 17, LU = 18, MT = 19, NL = 20,
+		PL = 21, PT = 22, RO = 23, SK = 24, SI = 25, ES = 26, SE = 27, GB = 28, GF = 29, PF = 30,
+		TF = 31, EL = 32, UK = 33, IS = 34, LI = 35, NO = 36, CH = 37, AL = 38, BA = 39, MK = 40,
+		XK = 41, ME = 42, RS = 43, TR = 44
 	}
 
 	/// <summary>
@@ -105,43 +111,43 @@
 		/// <summary>
 		/// None.
 		/// </summary>
-		None, 
+		None = 0,
 		/// <summary>
 		/// AdColony.
 		/// </summary>
-		AdColony,
+		AdColony = 1,
 		/// <summary>
 		/// AdMob.
 		/// </summary>
-		AdMob, 
+		AdMob = 2,
 		/// <summary>
 		/// Chartboost.
 		/// </summary>
-		Chartboost, 
+		Chartboost = 3,
 		/// <summary>
 		/// Heyzap.
 		/// </summary>
-		Heyzap, 
+		Heyzap = 4,
 		/// <summary>
 		/// Unity Ads.
 		/// </summary>
-		UnityAds,
+		UnityAds = 5,
         /// <summary>
         /// MoPub.
         /// </summary>
-        MoPub,
+        MoPub = 6,
         /// <summary>
         /// Audience Network (Facebook).
         /// </summary>
-        AudienceNetwork,
+        AudienceNetwork = 7,
         /// <summary>
         /// IronSource.
         /// </summary>
-        IronSource,
+        IronSource = 8,
         /// <summary>
         /// TapJoy.
         /// </summary>
-        TapJoy
+        TapJoy = 9
     }
 
 	/// <summary>
@@ -152,15 +158,15 @@
 		/// <summary>
 		/// Banner (or smart banner for Google Mobile Ads).
 		/// </summary>
-		Banner,
+		Banner = 0,
 		/// <summary>
 		/// Interstitial.
 		/// </summary>
-		Interstitial, 
+		Interstitial = 1,
 		/// <summary>
 		/// Rewarded video.
 		/// </summary>
-		Rewarded
+		Rewarded = 2
 	}
 
 	/// <summary>
@@ -168,12 +174,14 @@
 	/// </summary>
 	public enum AdOrientation
 	{
-		AdOrientationPortrait, AdOrientationLandscape, AdOrientationAll
+		AdOrientationPortrait = 0,
+		AdOrientationLandscape = 1,
+		AdOrientationAll = 2
 	}
 
 	/// <summary>
 	/// Each member takes its number from AdNetwork, so a cast between the two enums keeps the same
-	/// network. Reordering AdNetwork renumbers these too.
+	/// network. AdNetwork members carry fixed numbers, so these stay fixed as well.
 	/// </summary>
 	public enum BannerAdNetwork 
 	{
@@ -187,28 +195,28 @@
 
 	public enum BannerAdPosition 
 	{
-		Top, Bottom, TopLeft, TopRight, BottomLeft, BottomRight
+		Top = 0, Bottom = 1, TopLeft = 2, TopRight = 3, BottomLeft = 4, BottomRight = 5
 	}
 
 	public enum ConsentStatus 
 	{
 		/// <summary>
-		/// Unknown comes first, so it is the default value.
-		/// </summary>
-		Unknown, Granted, Revoked
+		/// Unknown is 0, so it is the default value.
+		/// </summary>
+		Unknown = 0, Granted = 1, Revoked = 2
 	}
 
 	public enum EEARegionStatus 
 	{
 		/// <summary>
-		/// Unknown comes first, so it is the default value.
-		/// </summary>
-		Unknown, InEEA, NotInEEA
+		/// Unknown is 0, so it is the default value.
+		/// </summary>
+		Unknown = 0, InEEA = 1, NotInEEA = 2
 	}
 
 	public enum EEARegionValidationMethods 
 	{
-		GoogleService, Telephony, Timezone, Locale
+		GoogleService = 0, Telephony = 1, Timezone = 2, Locale = 3
 	}
 
     /// <summary>
@@ -217,10 +225,10 @@
     public enum ClipPlayerScaleMode
     {
         /// <summary>
-        /// None comes first, so it is the default mode.
-        /// </summary>
-        None,
-        AutoHeight,
-        AutoWidth
+        /// None is 0, so it is the default mode.
+        /// </summary>
+        None = 0,
+        AutoHeight = 1,
+        AutoWidth = 2
     }
 }
